The enums that configure particle behaviour describe their meaning only in doc comments. TRANSITIONTYPEC says EaseIn and EaseOut are "cubic" without giving the curve. Nothing says which MANIPULATORPROPERTYTYPEC values are behaviours and which are target modifications, or which property type matches each manipulator type. Nothing answers whether a broadcast reaches the target or the listeners, or whether an event type comes from particle state. Every consumer has to rework these from the names. The file should offer one shared, documented answer to each question, so that scripts and editor code read the values the same way.

These enums carry a good deal of meaning that lives only in prose. TRANSITIONTYPEC is described as "The transition type for ScriptedTriggerColor", and its members are documented as "Linear transition", "EaseIn transition (cubic)" and "EaseOut transition (cubic)". No formula goes with those words. MANIPULATORPROPERTYTYPEC mixes two kinds of member. The Color, Velocity, Size and Target kinds are documented as "modification". Attractor, Gravitational, Repellent and Vortex are documented as "behaviour". Nothing in the type lets code ask which kind a value is.

The event enums have the same gap. EVENTBROADCASTC's Both member is documented as reaching the target and the attached listeners. A caller still has to compare against two members to learn whether the target is included. EVENTTYPEC's Time member is documented as firing "on a timer rather than in response to a change in particle state". That draws a line between Time and the other three, but no code expresses it.

The consequence is probably that every consumer writes its own switch. The cubic curve invites more than one reading: t³ for EaseIn is fairly clear, but EaseOut could be written as 1−(1−t)³ or as some other mirrored form. Two scripts driving ScriptedTriggerColor could then fade differently for the same setting. The repeated switches also go stale. The Birth comment in EVENTTYPEC tells maintainers to add new event types only at the end. So the enums are expected to grow, and every hand-written classification would then need revisiting.

My plan is one static class of extension methods at the end of the namespace, after the OnPlaygroundParticle delegate. Each method answers one of the questions the doc comments already raise. I prefer extension methods to instance helpers or a base class, because enums in C# cannot carry methods. With extension methods a caller can write transitionType.Evaluate(t) or broadcast.ReachesTarget() on the value it already holds. The methods add no members to the enums themselves, so the underlying values, the ordinals the Birth comment warns about, and anything serialized from them stay exactly as they are.

The transition part is the centrepiece. Evaluate clamps t with Mathf.Clamp01. It then returns t for Linear, t*t*t for EaseIn and 1−(1−t)*(1−t)*(1−t) for EaseOut. The default branch returns t, so a member added later degrades to linear instead of throwing. For t = 0.5, Linear gives 0.5, EaseIn gives 0.125 and EaseOut gives 0.875. For t = 1.4 all three give 1, because of the clamp, and for t = −0.2 all three give 0. Today there is no such function at all, so the only "present" result is whatever each caller happens to compute. I also add a Color Lerp that feeds the evaluated value into Color.Lerp, since the enum exists for a color trigger. Color.Lerp clamps its own argument, so the earlier clamp does no harm there. Mathf and Color both come from UnityEngine.

I considered adding an EaseInOut member next to the new curve. I decided against it. Existing consumers probably switch over the three current members, and a fourth value would reach code that has never heard of it. The task is to pin down the meaning of what exists, not to widen the set.

For MANIPULATORPROPERTYTYPEC I add IsBehaviour and IsTarget. IsBehaviour is true exactly for Attractor, Gravitational, Repellent and Vortex, the four members whose docs say "behaviour". IsTarget is true for Target, MeshTarget and SkinnedMeshTarget. None, Death, Color, Velocity, AdditiveVelocity, Size and LifetimeColor answer false to both. For example, Vortex answers true to IsBehaviour and false to IsTarget, and MeshTarget answers the reverse. I write both as plain equality chains rather than range checks on the underlying values. The members are not grouped contiguously (LifetimeColor sits between Repellent and Vortex), so a range test would be wrong today.

MANIPULATORTYPEC and MANIPULATORPROPERTYTYPEC overlap in four behaviours, but the names do not line up exactly: AttractorGravitational on one side corresponds to Gravitational on the other. ToPropertyType maps Attractor, AttractorGravitational, Repellent and Vortex onto their property counterparts. None, Property and Combined map to MANIPULATORPROPERTYTYPEC.None. Property and Combined do not stand for one behaviour, so None is the honest answer, and the doc comment says so. A manipulator set to Combined therefore gives None rather than a guess.

For events, IsParticleStateEvent returns true for Birth, Death and Collision and false for Time, matching the wording of Time's own summary. I write it as a switch with an explicit default of false instead of "type != Time". A member appended later, as the Birth comment asks, then does not silently count as particle-driven until someone decides that it is.

ReachesTarget is true for Target and Both. ReachesEventListeners is true for EventListeners and Both. For EVENTBROADCASTC.Both both return true. For EVENTBROADCASTC.Target only ReachesTarget does. These are small methods, but they state the meaning of Both in exactly one place.

The remaining work is keeping the prose honest and discoverable. The summaries of MANIPULATORTYPEC, MANIPULATORPROPERTYTYPEC, EVENTTYPEC and EVENTBROADCASTC each gain a sentence naming the matching extension method, so someone reading the enum finds the helper. TRANSITIONTYPEC gets the most rework. Its summary points to Evaluate and Lerp, and each member's line now states its formula: "t" for Linear, "t*t*t" for EaseIn, "1-(1-t)*(1-t)*(1-t)" for EaseOut. The doc comment and the code then say the same thing, and "cubic" is no longer ambiguous. I leave the Birth ordinal warning alone, since it stays true.

Nothing existing changes. No enum member is renamed, renumbered or reordered. The delegate is untouched. The new class sits in the same namespace, so callers need no extra using directive. No code in the program uses these names yet, so nothing can collide. The class has to be static, top-level and non-generic for extension methods to compile. Putting it directly in the ParticlePlayground namespace satisfies all three.

Tests should pin the numbers and the membership sets. For Evaluate: 0, 0.5 and 1 for each curve, giving 0.5/0.125/0.875 at the midpoint, plus the clamp at 1.4 and −0.2. A Lerp from black to white at t = 0.5 under EaseIn should give a grey of 0.125 in the red, green and blue channels. For the classifiers, a test should iterate every MANIPULATORPROPERTYTYPEC value and check that no value is both a behaviour and a target. It should also check that each MANIPULATORTYPEC other than None, Property and Combined maps to a property type for which IsBehaviour is true. Finally, it should iterate EVENTTYPEC and EVENTBROADCASTC to confirm the tables, so that a new member forces someone to look at these methods again.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// The type of Manipulator to use.
+	/// Use ToPropertyType to get the MANIPULATORPROPERTYTYPEC behaviour that matches a manipulator type.
 	/// </summary>
 	public enum MANIPULATORTYPEC {
 		/// <summary>
@@ -115,6 +116,7 @@
 
 	/// <summary>
 	/// The type of property to modify.
+	/// Use IsBehaviour and IsTarget to tell behaviours, target modifications and other modifications apart.
 	/// </summary>
 	public enum MANIPULATORPROPERTYTYPEC {
 		/// <summary>
@@ -190,20 +192,21 @@
 
 	/// <summary>
 	/// The transition type for ScriptedTriggerColor.
+	/// Use Evaluate to get the curve value at a normalized time, or Lerp to blend two colors along the curve.
 	/// </summary>
 	public enum TRANSITIONTYPEC {
 		/// <summary>
-		/// Linear transition.
+		/// Linear transition. The curve value is t.
 		/// </summary>
 		Linear,
 
 		/// <summary>
-		/// EaseIn transition (cubic).
+		/// EaseIn transition (cubic). The curve value is t*t*t.
 		/// </summary>
 		EaseIn,
 
 		/// <summary>
-		/// EaseOut transition (cubic).
+		/// EaseOut transition (cubic). The curve value is 1-(1-t)*(1-t)*(1-t).
 		/// </summary>
 		EaseOut
 	}
@@ -371,6 +374,7 @@
 
 	/// <summary>
 	/// The type of Event.
+	/// Use IsParticleStateEvent to tell events caused by particle state apart from timed events.
 	/// </summary>
 	public enum EVENTTYPEC {
 		/// <summary>
@@ -431,6 +435,7 @@
 
 	/// <summary>
 	/// The broadcast type of Event.
+	/// Use ReachesTarget and ReachesEventListeners to find out who receives the Event.
 	/// </summary>
 	public enum EVENTBROADCASTC {
 		/// <summary>
@@ -547,4 +552,112 @@
 	/// Particle system delegate.
 	/// </summary>
 	public delegate void OnPlaygroundParticle(PlaygroundEventParticle particle);
+
+	/// <summary>
+	/// Answers the questions that the documentation of the Playground enums describes, so that every caller reads the values the same way.
+	/// </summary>
+	public static class PlaygroundEnumUtility {
+
+		/// <summary>
+		/// Evaluates the transition curve at the normalized time t, which is clamped to 0-1.
+		/// Linear returns t, EaseIn returns t*t*t and EaseOut returns 1-(1-t)*(1-t)*(1-t).
+		/// </summary>
+		/// <param name="transition">The transition type.</param>
+		/// <param name="t">The normalized time.</param>
+		public static float Evaluate (this TRANSITIONTYPEC transition, float t) {
+			t = Mathf.Clamp01(t);
+			switch (transition) {
+			case TRANSITIONTYPEC.EaseIn:
+				return t*t*t;
+			case TRANSITIONTYPEC.EaseOut:
+				return 1f-(1f-t)*(1f-t)*(1f-t);
+			default:
+				return t;
+			}
+		}
+
+		/// <summary>
+		/// Lerps between two colors along the transition curve at the normalized time t.
+		/// </summary>
+		/// <param name="transition">The transition type.</param>
+		/// <param name="from">The color at t = 0.</param>
+		/// <param name="to">The color at t = 1.</param>
+		/// <param name="t">The normalized time.</param>
+		public static Color Lerp (this TRANSITIONTYPEC transition, Color from, Color to, float t) {
+			return Color.Lerp(from, to, transition.Evaluate(t));
+		}
+
+		/// <summary>
+		/// Returns true if the property type is a behaviour (Attractor, Gravitational, Repellent or Vortex) rather than a modification of a particle value.
+		/// </summary>
+		/// <param name="propertyType">The property type.</param>
+		public static bool IsBehaviour (this MANIPULATORPROPERTYTYPEC propertyType) {
+			return propertyType==MANIPULATORPROPERTYTYPEC.Attractor ||
+				propertyType==MANIPULATORPROPERTYTYPEC.Gravitational ||
+				propertyType==MANIPULATORPROPERTYTYPEC.Repellent ||
+				propertyType==MANIPULATORPROPERTYTYPEC.Vortex;
+		}
+
+		/// <summary>
+		/// Returns true if the property type sends particles to a target (Target, MeshTarget or SkinnedMeshTarget).
+		/// </summary>
+		/// <param name="propertyType">The property type.</param>
+		public static bool IsTarget (this MANIPULATORPROPERTYTYPEC propertyType) {
+			return propertyType==MANIPULATORPROPERTYTYPEC.Target ||
+				propertyType==MANIPULATORPROPERTYTYPEC.MeshTarget ||
+				propertyType==MANIPULATORPROPERTYTYPEC.SkinnedMeshTarget;
+		}
+
+		/// <summary>
+		/// Returns the property type that gives the same behaviour as the manipulator type.
+		/// None, Property and Combined have no single equivalent behaviour and return MANIPULATORPROPERTYTYPEC.None.
+		/// </summary>
+		/// <param name="manipulatorType">The manipulator type.</param>
+		public static MANIPULATORPROPERTYTYPEC ToPropertyType (this MANIPULATORTYPEC manipulatorType) {
+			switch (manipulatorType) {
+			case MANIPULATORTYPEC.Attractor:
+				return MANIPULATORPROPERTYTYPEC.Attractor;
+			case MANIPULATORTYPEC.AttractorGravitational:
+				return MANIPULATORPROPERTYTYPEC.Gravitational;
+			case MANIPULATORTYPEC.Repellent:
+				return MANIPULATORPROPERTYTYPEC.Repellent;
+			case MANIPULATORTYPEC.Vortex:
+				return MANIPULATORPROPERTYTYPEC.Vortex;
+			default:
+				return MANIPULATORPROPERTYTYPEC.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the event type fires in response to a change in particle state (Birth, Death or Collision).
+		/// Time and any event type not listed here return false.
+		/// </summary>
+		/// <param name="eventType">The event type.</param>
+		public static bool IsParticleStateEvent (this EVENTTYPEC eventType) {
+			switch (eventType) {
+			case EVENTTYPEC.Birth:
+			case EVENTTYPEC.Death:
+			case EVENTTYPEC.Collision:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the Event is broadcasted to the target (Target or Both).
+		/// </summary>
+		/// <param name="broadcast">The broadcast type.</param>
+		public static bool ReachesTarget (this EVENTBROADCASTC broadcast) {
+			return broadcast==EVENTBROADCASTC.Target || broadcast==EVENTBROADCASTC.Both;
+		}
+
+		/// <summary>
+		/// Returns true if the Event is broadcasted to the attached event listeners (EventListeners or Both).
+		/// </summary>
+		/// <param name="broadcast">The broadcast type.</param>
+		public static bool ReachesEventListeners (this EVENTBROADCASTC broadcast) {
+			return broadcast==EVENTBROADCASTC.EventListeners || broadcast==EVENTBROADCASTC.Both;
+		}
+	}
 }
